Submitting a mobile evaluation answer accepts input that does not fit the answer it names. If the answer id does not exist, the submit still reports success although nothing is stored. If some selected choices do not belong to the answer, the earlier selections are cleared, the unmatched ids are silently dropped, and the client is again told all went well.

Such submissions should be refused as a whole: the failure response with score 0, the reason logged, and the stored answer left untouched. Empty selections and repeated choice ids must remain acceptable, since they are legitimate.

The submit method takes the list of choices the client sent, joins it into a comma-separated string, and runs a chain of updates filtered by questionnaire_answer_id. Its summary states the contract as it stands: success unless one of the updates raises an error. That is the root of the problem, because the two kinds of bad input I care about never raise an error.

The first kind is an answer id with no row behind it. An UPDATE whose WHERE clause matches nothing is perfectly valid in PostgreSQL; it touches zero rows and returns normally. So every statement in the chain can pass without storing anything, and the method still gets to its success response. A mobile client that believes that response probably discards its local copy, and the evaluation is gone.

The second kind is worse because it destroys something. The comment on the clearing step says it clears every value of the answer first so that a resubmission replaces earlier choices. The marking step then touches only values whose base_value_id is in the joined list. An id that is in the list but not on the answer matches nothing, again without an error. The old selections are already cleared by then, and what replaces them is only part of what the user sent.

A concrete case: suppose answer 50 holds values 3, 7 and 9, with 9 selected, and the client sends choices 3 and 700. Today the joined string is "3,700", value 9 is cleared, value 3 is marked, 700 vanishes, and the response is true. With the check in place, two distinct ids are sent and only one is found on the answer, so the method logs that 1 of 2 selected choices do not belong to answer 50 and returns false with score 0. Value 9 is still selected.

The other case is shorter. If answer 999 does not exist and the client sends an empty list, the joined string is "", the marking step is skipped, the rest match no rows, and the client sees success. Under the new lines the header count for 999 is 0, so the submission is refused before any update text is even built.

The place for the check follows from the clearing step. It has to come before the first write, because once the clearing has run there is nothing to put back. Right after the join is the earliest point where I have both the id and the string, and a return from there leaves selections, totals and the log of sent reports alone simply because nothing has run yet.

I consider looking at the number of rows each update affects instead. That would find an unknown answer, but only after the clearing step has executed, and for choices the count is ambiguous: I cannot tell from the code at hand that a base_value_id occurs only once on an answer. I would also be leaning on what the statement runner returns, which I would have to check first. Counting distinct ids up front avoids both questions.

Another route is to filter out the unmatched ids and carry on with the rest. That is effectively what happens now, only quietly. The score is computed from what is stored, so a partial selection gives a score for an evaluation nobody made. Refusing the whole submission lets the client refresh the questionnaire and send again, and it keeps the last good answer in the meantime.

The choice query deliberately uses the same membership condition as the marking step: values that belong to the questions of this answer and whose base_value_id is in the list. If the two conditions differed, the check could pass ids that the update then ignores. I count distinct base_value_id on the database side and distinct ids on the client side, so the two numbers are comparable. A list of 3, 3 and 7 counts as two on both sides and goes through as it does today.

An empty list needs care. It is a legitimate way to clear an answer, and the program does submit evaluations with no choices at all. For that input only the existence of the answer is checked, and the choice query is never run, which also matters because an empty list would produce "in ()" and fail as SQL. A null list keeps its present outcome: the join throws before the check is reached, and the failure path handles it.

For the reads I follow the pattern already used for looking up an answer id from a mobile GUID: a formatted query run through SQLExecuteTrans and ExecuteScalarNE<int>. PostgreSQL's count returns a bigint, and I do not want to depend on how that helper converts it, so both queries cast the count to int. If a read throws, the exception propagates into the submit method's own error handling. If the helper were instead to return 0 on trouble, the result would be a refusal, which is the safe direction.

The check runs on its own connection, so there is a small window in which an answer could disappear between the check and the updates. That window leaves the behaviour no worse than it is now, and closing it would mean restructuring how the whole chain is executed, which is a separate matter. The price is one extra small read for an empty list and two otherwise.

On the way out, the refusal uses the same response as any other failure, false with 0 and an empty third argument, and the same log label, so the client needs no new handling. The log text carries the detail: either the answer does not exist, or how many of the sent choices are foreign to it. The header comment and the method's summary describe when false is returned, so both have to mention the refusal; the note at the marking step can now say that every id in the list has been matched.

Tests should pin down four things against a real sheet. An unknown answer id gives a failure response. A list mixing a valid and a foreign id gives a failure and leaves the earlier selection in place, which is the assertion that proves the ordering. A list with a repeated valid id still succeeds, and so does an empty list on an existing answer. The second one matters most, since a check placed after the clearing would return the right response and still lose the data.

@@ -1,10 +1,11 @@
 /*
  * Serves the mobile client's questionnaire work through SQL text run against PostgreSQL:
  * submitting an evaluation answer, listing questionnaires targeted at a person, assembling a full
- * questionnaire and mapping a mobile GUID to an answer id. Submitting runs a fixed chain of
- * updates on one connection, where each statement relies on the rows left by the one before, then
- * reads back the evaluation score. The read methods log errors and return null, while the submit
- * method logs and returns a failure response.
+ * questionnaire and mapping a mobile GUID to an answer id. Submitting first checks that the answer
+ * exists and holds every selected choice. It then runs a fixed chain of updates on one connection,
+ * where each statement relies on the rows left by the one before, and reads back the evaluation
+ * score. The read methods log errors and return null, while the submit method logs and returns a
+ * failure response, both for errors and for submissions that do not fit the answer.
  */
 using Binarytree.Data;
 using Npgsql;
@@ -21,7 +22,9 @@
 		/// <summary>
 		/// Replaces the previous selections for one questionnaire answer with data.selectedChoices
 		/// and recomputes the header totals. On success it returns true with the score scaled by
-		/// 100. Any error in the updates is logged and gives false with score 0.
+		/// 100. Any error in the updates is logged and gives false with score 0. A submission for
+		/// an answer that does not exist, or with a choice that is not on the answer, is refused
+		/// as a whole: it is logged, gives false with score 0 and changes no stored row.
 		/// </summary>
 		public EvaluationAnswerSubmitResponse SubmitMobileEvaluationAnswer(MobileEvaluationQuestionnaireAnswer data, int personID, int companyID)
 		{
@@ -30,6 +33,15 @@
 				// A list such as [3, 7] becomes "3,7". An empty list becomes "", which later skips
 				// the selecting update.
 				string selectedChoices = string.Join<int>(",", data.selectedChoices);
+
+				// This must come before the first update. Once the earlier choices are cleared, a
+				// refused submission could no longer leave the answer as it was.
+				string problem = FindEvaluationSubmitProblem(data, selectedChoices);
+				if (problem != null)
+				{
+					ErrorHandler.ErrorLog(problem, "Data:QuestionnaireManager:SubmitEvaluationAnswer", string.Empty);
+					return new EvaluationAnswerSubmitResponse(false, 0, "");
+				}
 
 				// Clears every value of this answer first, so a resubmission replaces the earlier
 				// choices instead of adding to them.
@@ -41,9 +53,10 @@
 											FROM questionnaire_question_answer
 											WHERE questionnaire_answer_id = {0});",
 										data.questionnaire_answer_id, personID);
-				// Only values whose base_value_id is in the joined list are marked. An empty list
-				// would produce "in ()", which is not valid SQL, so this statement is guarded
-				// below.
+				// Only values whose base_value_id is in the joined list are marked. The check above
+				// has already matched every id in the list to a value of this answer. An empty
+				// list would produce "in ()", which is not valid SQL, so this statement is
+				// guarded below.
 				string query_select_questions_value = string.Format(@"
 										UPDATE questionnaire_question_answer_value
 										SET answer_selected=true, last_update=now(), last_user={1}
@@ -122,6 +135,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes why a submission does not fit the answer it names, or returns null when it
+		/// does. selectedChoices is the joined form of data.selectedChoices. It only reads, and
+		/// exceptions reach the caller.
+		/// </summary>
+		private string FindEvaluationSubmitProblem(MobileEvaluationQuestionnaireAnswer data, string selectedChoices)
+		{
+			// Updates for a missing answer match no rows and raise no error, so the missing row
+			// has to be looked for explicitly.
+			if (CountEvaluationAnswerHeaders(data) == 0)
+				return string.Format("Submission refused: questionnaire answer {0} does not exist.", data.questionnaire_answer_id);
+
+			// Sending no choices is a valid way to clear the answer.
+			if (string.IsNullOrEmpty(selectedChoices))
+				return null;
+
+			// Repeated ids count once on both sides. For example, [3, 3, 7] is two choices.
+			int sentChoices = data.selectedChoices.Distinct().Count();
+			int knownChoices = CountKnownEvaluationChoices(data, selectedChoices);
+			if (knownChoices < sentChoices)
+				return string.Format("Submission refused: {0} of {1} selected choices do not belong to questionnaire answer {2}.",
+					sentChoices - knownChoices, sentChoices, data.questionnaire_answer_id);
+
+			return null;
+		}
+
 		#region Mobile Methods
 
 		/// <summary>
@@ -229,5 +268,40 @@
                 return execute.ExecuteScalarNE<int>(query);
             }
         }
+
+        /// <summary>
+        /// Counts the header rows stored for the submitted answer id. The result is 0 when the
+        /// answer does not exist.
+        /// </summary>
+        private int CountEvaluationAnswerHeaders(MobileEvaluationQuestionnaireAnswer data)
+        {
+            // count(*) is a bigint in PostgreSQL, hence the cast.
+            string query = string.Format(@" select count(*)::int
+											from questionnaire_answer
+											where questionnaire_answer_id = {0};", data.questionnaire_answer_id);
+
+            using (var execute = new SQLExecuteTrans(Data_Helpers.ConnectionHelpers.GetConnectionInfo()))
+            {
+                return execute.ExecuteScalarNE<int>(query);
+            }
+        }
+
+        /// <summary>
+        /// Counts how many different ids of the joined list are values of the submitted answer.
+        /// The filter is the one the selecting update uses, so both agree on what belongs to the
+        /// answer. The list must not be empty, because "in ()" is not valid SQL.
+        /// </summary>
+        private int CountKnownEvaluationChoices(MobileEvaluationQuestionnaireAnswer data, string selectedChoices)
+        {
+            string query = string.Format(@" select count(distinct base_value_id)::int
+											from questionnaire_question_answer_value
+											where questionnaire_question_answer_id in ( select questionnaire_question_answer_id from questionnaire_question_answer where questionnaire_answer_id = {0})
+											and base_value_id in ({1});", data.questionnaire_answer_id, selectedChoices);
+
+            using (var execute = new SQLExecuteTrans(Data_Helpers.ConnectionHelpers.GetConnectionInfo()))
+            {
+                return execute.ExecuteScalarNE<int>(query);
+            }
+        }
     }
 }
